Every lookup, delete and update in the material manager writes its row condition and its parameter values separately, and only their order ties the two together. Remove and Save each spell out the same brand-and-ID condition and fill the same two parameters by hand, while the read methods do the job another way. A swapped value or a missed brand condition would go unnoticed by the compiler. Have each field stated together with its value, and the brand restriction written once for reads and writes. Public methods, condition texts, parameter order and results must stay as they are.

The rows this manager touches are always chosen by brand plus one or two further fields. Today that choice is expressed in two unrelated ways. Query takes a filter string and a loose list of values, prepends the brand condition and puts m_BrandID in the first parameter. Remove and Save do not use any of that: each asks for two parameters, fills them with m_BrandID and AMaterial.ID, and formats the full condition itself.

The weak point is that conditions use bare ? marks and the parameters get no names. What links a value to its field is position alone. In GetMaterial the filter names ColorID and then MaterialID, and at the far end of the same call the values come as AColor.ID and then AID. Both values go through as plain objects, so swapping them compiles and simply looks for the wrong row. The comment inside Query's loop, asking that values be listed in the order of their marks, is the only protection.

The second weakness is the repeated brand condition. It is written in Query, in Remove and in Save. In the last two it appears in an identical format string with identical arguments, next to an identical hand-counted pair of parameters. The brand condition keeps one brand's write away from another brand's row, so I want it in one place that each of these operations passes through.

My approach is a private method, BrandWhere, that receives pairs of field and value, returns the condition text and hands back the parameters through an out argument. It starts with the brand condition and the brand parameter, then walks the pairs once. Each step appends one condition and fills the matching parameter, so text and values grow together and cannot get out of step.

For the pairs I use a two-dimensional object array, one row per field. A call site then reads as a small table, with the field on the left and its value beside it. A dictionary would express the pairing too, but its enumeration order is not something I want a positional parameter list to rest on. Passing two parallel arrays would only move the present problem to a new spot.

Remove and Save choose their row by the same key, so a second small method, KeyWhere, takes the entity and passes its ID to BrandWhere as the single pair. I could write that pair out in both methods, but then the definition of the key would still exist twice. With KeyWhere, the row that Remove deletes and the row that Save updates are the same by construction.

Take a GetMaterial call for brand "B1", colour "C3" and material "M7". At present the caller formats a filter with the colour and material conditions, and Query puts "(brand = ?) and " in front, where brand stands for the value of MaterialFieldDefine.BrandID. The parameters are "B1", "C3", "M7". In the new form BrandWhere starts with the brand condition, adds " and (colour = ?)" and then " and (material = ?)", and fills the slots with "B1", "C3", "M7". Text and parameters are the same.

Remove for material "M7" of the same brand behaves likewise. Now it formats the brand condition joined by " and " to the material condition, with "B1" and "M7" as parameters. Through KeyWhere there is one pair, so BrandWhere asks for two parameters, fills them with "B1" and "M7", and yields the same string down to spaces and parentheses. That matters beyond tidiness: if the data layer or the database treats statements by their text, it meets nothing new.

Null values deserve a check. If GetMaterialByID gets a null AID, the present code puts that null into the values array, because a string is not itself an object array, and then assigns it to the second parameter's Value. In the pair array the null sits beside its field name and reaches the same Value. I add no conversion to an empty string or DBNull, since that could change what such a lookup finds.

Exceptions need the same care. In Remove and Save the condition is built inside the try block, and I keep the KeyWhere call there. A null entity fails on AMaterial.ID today within that block, and it still does, now inside KeyWhere, so the existing catch deals with it. Query catches nothing, and I leave that alone too; its comment about errors and exceptions stays, reduced to the part that still describes the line beneath it.

Query and QueryOne change signature, which is safe because both are private. QueryOne only passes the pairs along and still returns the first row or null. The public methods keep their signatures, including the CErrorMsg references on GetMaterialByID and GetMaterialByCode and the local IErrorMsg each of them sets up. Any caller elsewhere therefore compiles and gets the same outcome.

I considered going further and folding the try and catch of the write methods into one wrapper taking a delegate. AErrorObj is a ref parameter, though, and a lambda cannot capture one, so that would need a custom delegate type and harder-to-read call sites. The repetition there is plain and carries little risk, unlike the mismatch between marks and values, so I leave it.

An empty set of pairs is worth a thought, even though none of the methods I touch passes one. BrandWhere would return the brand condition alone with one parameter, which is a valid condition covering the whole brand. The present Query, given an empty filter, would end in a dangling " and ". I do not rely on this, but the new form degrades sensibly. It also means that a delete must always go through KeyWhere rather than hand BrandWhere an empty array.

A test should use a stand-in for the data service that records the condition and parameter values it is given. For GetMaterial it should pin the three conditions in the order brand, colour, material, with the values in that order. For GetMaterialList, GetMaterialByID and GetMaterialByCode it should pin two each. For Remove and Save it should check that both send the same condition and the same brand and ID values, and that a zero count still gives false. Whether the manager accepts such a stand-in easily still has to be checked.

@@ -79,24 +79,46 @@
             return lFields;
         }
 
-        /// <summary>The brand's materials that match AFilter (its parameters after the brand's).</summary>
-        private CMaterialEntity[] Query(string AFilter, ref IErrorMsg AErrorObj, params object[] AValues)
+        /// <summary>
+        /// The condition "(brand = ?) and (field = ?) ..." for the brand's rows whose fields have
+        /// the values in AMatches, and the parameters that fill it. AMatches holds one
+        /// { field, value } pair per row.
+        /// </summary>
+        private string BrandWhere(object[,] AMatches, out IDataParameter[] AParams)
+        {
+            int lCount = AMatches.GetLength(0);
+            string lWhere = string.Format("({0} = ?)", MaterialFieldDefine.BrandID);
+            // One parameter more than the pairs, because slot 0 always holds the brand ID; the
+            // parameters get no names, so they fill the ? marks by position.
+            DataSvc.CreateDBParameters(lCount + 1, out AParams);
+            AParams[0].Value = m_BrandID;
+            for (int i = 0; i < lCount; i++)
+            {
+                // Each pair adds its ? mark and fills its parameter in the same step, so the two
+                // always stand in the same order.
+                lWhere += string.Format(" and ({0} = ?)", AMatches[i, 0]);
+                AParams[i + 1].Value = AMatches[i, 1];
+            }
+            return lWhere;
+        }
+
+        /// <summary>
+        /// The condition and parameters that choose AMaterial's own row, by brand and material ID.
+        /// </summary>
+        private string KeyWhere(CMaterialEntity AMaterial, out IDataParameter[] AParams)
+        {
+            return BrandWhere(new object[,] { { MaterialFieldDefine.MaterialID, AMaterial.ID } }, out AParams);
+        }
+
+        /// <summary>The brand's materials whose fields have the values in AMatches.</summary>
+        private CMaterialEntity[] Query(object[,] AMatches, ref IErrorMsg AErrorObj)
         {
             List<CMaterialEntity> lResult = new List<CMaterialEntity>();
             IDataParameter[] lParams = null;
-            // One parameter more than AValues, because slot 0 always holds the brand ID; the
-            // parameters get no names, so they fill the ? marks by position.
-            DataSvc.CreateDBParameters(AValues.Length + 1, out lParams);
-            lParams[0].Value = m_BrandID;
-            for (int i = 0; i < AValues.Length; i++)
-            {
-                // AValues must be listed in the order their ? marks appear in AFilter.
-                lParams[i + 1].Value = AValues[i];
-            }
+            string lWhere = BrandWhere(AMatches, out lParams);
             DataTable lTable = null;
-            // The filter reads "(brand = ?) and " followed by AFilter; errors go into AErrorObj,
-            // and exceptions are not caught here.
-            DataSvc.Select(TableName, "*", string.Format("({0} = ?) and {1}", MaterialFieldDefine.BrandID, AFilter), out lTable, lParams, ref AErrorObj);
+            // Errors go into AErrorObj, and exceptions are not caught here.
+            DataSvc.Select(TableName, "*", lWhere, out lTable, lParams, ref AErrorObj);
             // No table gives an empty array, never null.
             if (lTable != null)
             {
@@ -108,9 +130,9 @@
             return lResult.ToArray();
         }
 
-        private CMaterialEntity QueryOne(string AFilter, ref IErrorMsg AErrorObj, params object[] AValues)
-        {
-            CMaterialEntity[] lList = Query(AFilter, ref AErrorObj, AValues);
+        private CMaterialEntity QueryOne(object[,] AMatches, ref IErrorMsg AErrorObj)
+        {
+            CMaterialEntity[] lList = Query(AMatches, ref AErrorObj);
             // When several rows match, the first row returned wins; no match gives null.
             return lList.Length > 0 ? lList[0] : null;
         }
@@ -148,12 +170,10 @@
             try
             {
                 IDataParameter[] lParams = null;
-                DataSvc.CreateDBParameters(2, out lParams);
-                lParams[0].Value = m_BrandID;
-                lParams[1].Value = AMaterial.ID;
+                string lWhere = KeyWhere(AMaterial, out lParams);
                 // The row is chosen by brand and material ID only; a zero count, such as for an ID
                 // of another brand, gives false.
-                lResult = DataSvc.Delete(TableName, string.Format("({0} = ?) and ({1} = ?)", MaterialFieldDefine.BrandID, MaterialFieldDefine.MaterialID), lParams, ref AErrorObj) > 0;
+                lResult = DataSvc.Delete(TableName, lWhere, lParams, ref AErrorObj) > 0;
             }
             catch (Exception e)
             {
@@ -168,14 +188,11 @@
             try
             {
                 IDataParameter[] lParams = null;
-                DataSvc.CreateDBParameters(2, out lParams);
-                lParams[0].Value = m_BrandID;
-                lParams[1].Value = AMaterial.ID;
+                string lWhere = KeyWhere(AMaterial, out lParams);
                 // The update writes the entity's own ColorID, so Save can move a material to
                 // another colour. When no row matches it returns false, which the merge below
                 // reads as a row still to be added.
-                lResult = DataSvc.Update(TableName, string.Format("({0} = ?) and ({1} = ?)", MaterialFieldDefine.BrandID, MaterialFieldDefine.MaterialID),
-                    EntityFields(AMaterial.ColorID, AMaterial), lParams, ref AErrorObj) > 0;
+                lResult = DataSvc.Update(TableName, lWhere, EntityFields(AMaterial.ColorID, AMaterial), lParams, ref AErrorObj) > 0;
             }
             catch (Exception e)
             {
@@ -186,14 +203,17 @@
 
         public CMaterialEntity GetMaterial(CMaterialColorEntity AColor, string AID, ref IErrorMsg AErrorObj)
         {
-            // The parameters become brand, AColor.ID, AID, filling "(brand = ?) and (color = ?)
-            // and (material = ?)" in that order.
-            return QueryOne(string.Format("({0} = ?) and ({1} = ?)", MaterialFieldDefine.ColorID, MaterialFieldDefine.MaterialID), ref AErrorObj, AColor.ID, AID);
+            // The condition becomes "(brand = ?) and (color = ?) and (material = ?)", so a
+            // material of another colour is not found.
+            object[,] lMatches = {
+                { MaterialFieldDefine.ColorID, AColor.ID },
+                { MaterialFieldDefine.MaterialID, AID } };
+            return QueryOne(lMatches, ref AErrorObj);
         }
 
         public CMaterialEntity[] GetMaterialList(CMaterialColorEntity AColor, ref IErrorMsg AErrorObj)
         {
-            return Query(string.Format("({0} = ?)", MaterialFieldDefine.ColorID), ref AErrorObj, AColor.ID);
+            return Query(new object[,] { { MaterialFieldDefine.ColorID, AColor.ID } }, ref AErrorObj);
         }
 
         public CMaterialEntity GetMaterialByID(string AID, ref CErrorMsg AErrorObj)
@@ -201,7 +221,7 @@
             // A ref argument must match the parameter type exactly, so the caller's CErrorMsg is
             // held in an IErrorMsg local that starts as the same object.
             IErrorMsg lErrorObj = AErrorObj;
-            return QueryOne(string.Format("({0} = ?)", MaterialFieldDefine.MaterialID), ref lErrorObj, AID);
+            return QueryOne(new object[,] { { MaterialFieldDefine.MaterialID, AID } }, ref lErrorObj);
         }
 
         public CMaterialEntity GetMaterialByCode(string AMaterialCode, ref CErrorMsg AErrorObj)
@@ -209,7 +229,7 @@
             IErrorMsg lErrorObj = AErrorObj;
             // If several of the brand's materials share the code, the first row returned is the
             // result.
-            return QueryOne(string.Format("({0} = ?)", MaterialFieldDefine.Code), ref lErrorObj, AMaterialCode);
+            return QueryOne(new object[,] { { MaterialFieldDefine.Code, AMaterialCode } }, ref lErrorObj);
         }
 
         /// <summary>
